The level-up activity tutorial places its hint and hand exactly once, when the click-activity step starts. If the activity grid is not filled yet at that moment, no hint ever appears. If the grid scrolls or rearranges, the hint stays where the button used to be. If the chest window opens, the hint stays drawn over it. Update() is effectively empty: it only checks the chest window. The hint should follow the activity button for as long as the step lasts. It should show up late if the button appears late, and hide while the chest window is open.

Today the CLICK_ACTIVITY case of SetStep does all of the hint work in one pass. It collects the ActivityCell components under LobbyPage.instance.gridActivity and takes the first one whose GetButtonType() is TopActivity. If there is one, it converts that cell's transform position with GameCamera.instance.GetUIPosition and issues SHOW_HINT and SHOW_HAND at the result. Nothing ever looks at that cell again. The tutorial then waits for OPEN_FRIEND_LIST, SHOW_CHEST_VIEW, ENLIST or a view change to end.

That single snapshot causes three problems, and the current comment admits the first one. If no TopActivity cell exists yet when the step starts, "no hint is drawn". The tutorial still runs and still ends on the listeners, but the player gets no pointer at all. The grid is probably filled from activity data that arrives asynchronously, so an empty grid at step entry is plausible. Second, the position is frozen. If the grid scrolls, rebuilds or reorders its cells, the hand keeps pointing at stale coordinates. Third, Update() reads LobbyPage.instance.chest_win.IsShow and returns whatever the answer is. It was clearly meant to react to the chest window, but it does nothing, so the hint stays drawn on top of that window.

The tutorial already has a per-frame hook in Update(), which the manager probably calls every frame while the tutorial is active. That is the natural place to keep the hint consistent with the lobby. I want one routine that decides the hint's state from scratch each time it runs. If the chest window is showing, the hint is hidden. Otherwise, if there is no usable target cell, it looks for one. If it still has none, the hint is hidden. If it has one, the hint is drawn at that cell's current UI position, but only when the hint is not drawn yet or the cell has moved enough to matter. Both the step entry and Update() call this routine, so the first draw and every later correction follow the same rules.

I considered keeping the one-time draw in SetStep and adding only the chest-window hiding in Update(). That leaves two places that compute the hint position, and it still does nothing about an empty grid or a moving cell. I also considered redrawing unconditionally every frame. TutorialCanvas only offers CLEAR_CANVAS followed by SHOW_HINT and SHOW_HAND, so redrawing every frame would clear and recreate the hint and hand once per frame. The hand animation would probably keep restarting. So I remember where the hint was last drawn and whether it is currently shown. I redraw only when the squared distance to the new position reaches the square of a small threshold constant of 2 UI units. That is cheap, and it ignores float jitter from the camera conversion.

The state lives in private fields: the target ActivityCell, the last drawn hint position, and a hintShown flag. The cell lookup moves into its own method with the same rule as before: the first TopActivity cell among the components GetComponentsInChildren returns. That call skips inactive objects, so "first" already means "first active". I refresh the cached cell when it is null or when its gameObject is no longer activeInHierarchy. Unity's overloaded null comparison also treats a destroyed cell as null, so a rebuilt grid leads to a fresh lookup instead of a stale reference.

Hiding is a separate small method. It issues CLEAR_CANVAS only if hintShown is true and then resets the flag. That keeps Update() from clearing the canvas every frame while the chest window is open. Drawing issues CLEAR_CANVAS before SHOW_HINT and SHOW_HAND, so a move never leaves the old hand on screen. On the very first draw SetStep has already cleared the canvas just before, and a second clear there does no harm.

The hint state has to be reset wherever the step machine leaves CLICK_ACTIVITY. SetStep already has a branch for that old step where it removes the three listeners. Clearing targetCell and hintShown there is correct, because SetStep has just issued CLEAR_CANVAS, so nothing is drawn at that point. Play() assigns crtStep = Step.NOT_START directly without going through SetStep. That would bypass the reset, so Play() resets the same two fields. Reset() goes through SetStep(NOT_START) and is covered by the branch in SetStep.

Update() must not touch the canvas outside CLICK_ACTIVITY. Before Play, after END, or after Reset, another tutorial may own TutorialCanvas, and clearing it would be wrong. So Update() returns immediately unless crtStep is CLICK_ACTIVITY. Only then does it call the refresh routine. The chest check moves inside that routine, where it actually does something.

One behaviour changes on purpose. Suppose the step starts while the chest window is already open. Today the hint is drawn anyway. Afterwards it is held back and appears on the first Update() after the window closes. A related edge case: the chest window may belong to the SHOW_CHEST_VIEW path, which ends the tutorial anyway. In that case the listener moves the step to END, and OnEnd clears the canvas as before, whether or not the hint was hidden first.

Take one example. The TopActivity cell maps to UI position (100, 50, 0) at step entry, and the grid then scrolls so that the cell maps to (100, 170, 0). Today the hint and hand stay at (100, 50, 0) until the tutorial ends. Afterwards, the next Update() computes a squared distance of 14400 against the threshold of 4. It clears the canvas and draws the hint and hand at (100, 170, 0), with SHOW_HAND still getting 0.7f. A drift from (100, 50, 0) to (100.5, 50, 0) gives 0.25, which is below the threshold, so nothing is redrawn.

A second example: the grid is empty when the step starts. Today FindTargetCell's predecessor finds nothing, no hint appears, and none ever will. Afterwards the first refresh finds nothing and leaves the canvas clear. Every Update() repeats the lookup. On the first frame where a TopActivity cell exists, the hint appears at its position. The repeated GetComponentsInChildren call only runs while no usable cell is cached, so that cost is bounded by how long the grid stays empty.

The listeners, the END handling, OnChangeView, IsTriggered and the TUTORIAL_FINISH notification in OnEnd stay as they are. No public member changes. TutorialManager still constructs the class the same way and still sees the same ID and interface methods. The comment in the CLICK_ACTIVITY case no longer fits once drawing is deferred, so I rewrite it. The new comment says the first active TopActivity cell gets the hint, Update keeps it there, and a missing cell means no hint yet rather than none at all.

A test should pin down several things. Entering CLICK_ACTIVITY with a populated grid draws the hint at the cell's position exactly once. Moving the cell by more than the threshold redraws it at the new position, and moving it by less does not. Opening the chest window clears the hint once, and closing it draws it again. Starting with an empty grid and adding a TopActivity cell later makes the hint appear. Update() issues no canvas command at all when the step is NOT_START or END.

@@ -16,6 +16,13 @@
 	}
 	private Step crtStep;
 	GameObject _old_root = null;
+	
+	// Cell the hint currently points at, and where the hint was last drawn for it.
+	private ActivityCell targetCell = null;
+	private Vector3 hintPosition = Vector3.zero;
+	private bool hintShown = false;
+	// Minimum distance, in UI units, the cell has to move before the hint is redrawn.
+	private const float HINT_MOVE_THRESHOLD = 2f;
 	
 	public TutorialLevelUpActivity() {
 	}
@@ -73,27 +80,19 @@
 			Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_FRIEND_LIST);
 			Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SHOW_CHEST_VIEW);
 			Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ENLIST);
+			// The canvas was cleared above, so no hint is drawn any more.
+			targetCell = null;
+			hintShown = false;
 			break;
 		}
 		crtStep = s;
 		
 		switch(crtStep) {
 		case Step.CLICK_ACTIVITY:
-			ActivityCell[] allCell = LobbyPage.instance.gridActivity.GetComponentsInChildren<ActivityCell>();
-			ActivityCell targetCell = null;
-			// Only the first TopActivity cell gets the hint. If none exists, no hint is drawn, but
-			// the listeners below still end the tutorial.
-			foreach (ActivityCell cell in allCell) {
-				if (cell.GetButtonType() == ActivityCell.TopButtonType.TopActivity) {
-					targetCell = cell;
-					break;
-				}
-			}
-			if (targetCell != null) {
-				Vector3 applyScreenPosition = GameCamera.instance.GetUIPosition(targetCell.transform.position, new Vector3(0, 0, 0));
-				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, applyScreenPosition);
-				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, applyScreenPosition, 0.7f);
-			}
+			// Only the first active TopActivity cell gets the hint. It is drawn now if that cell
+			// exists, and Update keeps it on the cell afterwards. Without such a cell no hint is
+			// drawn yet, but the listeners below still end the tutorial.
+			RefreshHint();
 			
 			// Any of these three views opening ends the tutorial.
 			Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_FRIEND_LIST, (Notification n) => {
@@ -116,10 +115,56 @@
 	}
 
     public void Update() {
-        if (LobbyPage.instance.chest_win.IsShow) {
+        // Only the click-activity step has a hint to keep in place.
+        if (crtStep != Step.CLICK_ACTIVITY) {
             return;
         }
+        RefreshHint();
     }
+
+	// Draws, moves or hides the hint so that it matches the lobby: hidden while the chest
+	// window is open or no target cell exists, otherwise on the target cell.
+	private void RefreshHint() {
+		if (LobbyPage.instance.chest_win.IsShow) {
+			HideHint();
+			return;
+		}
+		if (targetCell == null || !targetCell.gameObject.activeInHierarchy) {
+			targetCell = FindTargetCell();
+		}
+		if (targetCell == null) {
+			HideHint();
+			return;
+		}
+		Vector3 applyScreenPosition = GameCamera.instance.GetUIPosition(targetCell.transform.position, new Vector3(0, 0, 0));
+		if (hintShown && (applyScreenPosition - hintPosition).sqrMagnitude < HINT_MOVE_THRESHOLD * HINT_MOVE_THRESHOLD) {
+			return;
+		}
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.CLEAR_CANVAS);
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, applyScreenPosition);
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, applyScreenPosition, 0.7f);
+		hintPosition = applyScreenPosition;
+		hintShown = true;
+	}
+
+	private void HideHint() {
+		if (!hintShown) {
+			return;
+		}
+		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.CLEAR_CANVAS);
+		hintShown = false;
+	}
+
+	// First active TopActivity cell in the lobby's activity grid, or null if there is none yet.
+	private ActivityCell FindTargetCell() {
+		ActivityCell[] allCell = LobbyPage.instance.gridActivity.GetComponentsInChildren<ActivityCell>();
+		foreach (ActivityCell cell in allCell) {
+			if (cell.GetButtonType() == ActivityCell.TopButtonType.TopActivity) {
+				return cell;
+			}
+		}
+		return null;
+	}
 
 	public void Skip() {
 	}
@@ -132,6 +177,8 @@
 	
 	public void Play() {
 		crtStep = Step.NOT_START;
+		targetCell = null;
+		hintShown = false;
 		
 		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, false);
 
